Refreshing the relationship store only ever loads the first 500 related users. Anyone with more friends, requests and blocks than that silently misses the rest, apart from a log warning. A refresh should load all related users, up to a sensible safety limit of 10,000. It should still warn, without blaming a page cap, whenever the result may be incomplete. Smaller accounts should see no difference.

Refresh asks GetUsersFromApi for page 1 with a page size of 500, writes the result to the store and stops. When the page comes back full it logs that the results may be truncated, but it does nothing about it. The code already knows that more users may exist and the call already takes a page number, so the cause is simply that nobody asks for page 2. A friend who falls beyond the first 500 never reaches the store through this method, and anything answered from the store then probably treats that person as unrelated.

I want to keep requesting pages until one comes back with fewer than 500 users. Raising the page size would only move the limit, and the server may well refuse a larger one. Passing a PaginationFilter and reading a total from it is another option, but the count of each page is enough to decide and needs no assumption about which totals the API fills in. I also want an upper bound, because an endpoint that kept returning full pages would otherwise keep the loop alive forever. Twenty pages, or 10,000 users, is generous for one person's relationships.

Each page goes to the store as it arrives. If a relationship changes between two requests, the same user can appear on two pages. Writing page by page turns that into a second update of the same entry and avoids a single list with duplicates in it; CreateOrUpdate is probably keyed by user id, which is worth checking. The opposite shift, where someone slips back onto a page already read, can still cause a miss until the next refresh. I accept that, since page numbers alone cannot rule it out.

The warning needs care. An empty page after full ones can mean that the total is an exact multiple of 500, or that the request failed, since a failed call probably comes back as an empty list too. Refresh cannot tell the two apart, so it should warn whenever the loaded total is a non-zero multiple of 500, which also covers reaching the page limit. The words about a page cap have to go from the message, because a failed later page is now another possible reason.

With 620 related users, the present lines store 500 and log the warning; the new ones store 500, then 120, and log nothing. With 499, both make one request, one store write and no log entry. With exactly 500, both warn, and the new code makes one extra request and an extra write of an empty list. Tests should pin down those three totals, a second page that fails after a full first one, and an API that always returns full pages, which must stop after 20 requests with a warning for 10,000 users. The comments that speak of one page and one request have to follow.

@@ -1,6 +1,6 @@
 /*
  * Manages the current user's relationships with other profiles through a local user store and the
- * relationships and users API clients. Refresh loads one page of up to 500 related users (friend
+ * relationships and users API clients. Refresh loads the related users in pages of 500 (friend
  * requests sent or received, accepted friends and sent blocks) and writes them to the store.
  * GetUsers queries the API directly when the query includes the None status, caching only the
  * users who have a relationship. Otherwise it answers from the store, refreshing it first in some
@@ -59,30 +59,48 @@
     }
 
     /// <summary>
-    /// Refreshes the store first, then fetches the related users in one request and merges them in.
+    /// Refreshes the store first, then fetches the related users page by page and merges them in.
     /// </summary>
     public async Task Refresh()
     {
         await _userStore.Refresh();
 
         const int pageSize = 500;
-        // search: default passes null for the string, so no search text is sent.
-        var users = await GetUsersFromApi(
+        // Bounds the loop in case the API keeps returning full pages.
+        const int maxPages = 20;
+        List<UserRelationshipRelativeStatus> statuses =
         [
             UserRelationshipRelativeStatus.SentFriendRequest,
             UserRelationshipRelativeStatus.ReceivedFriendRequest,
             UserRelationshipRelativeStatus.AcceptedFriendRequest,
             UserRelationshipRelativeStatus.SentBlock
-        ], search: default, pageNumber: 1, pageSize: pageSize);
-        // Only page 1 is fetched, so a full page means later users were not loaded. For example,
-        // 500 results log the warning, while 499 do not.
-        if (users.Count >= pageSize)
-        {
-            _logger.LogWarning("Relationship refresh returned {Count} users (page cap), results may be truncated",
-                users.Count);
-        }
-
-        await _userStore.CreateOrUpdate(users);
+        ];
+
+        var loadedCount = 0;
+        for (var pageNumber = 1; pageNumber <= maxPages; pageNumber++)
+        {
+            // search: default passes null for the string, so no search text is sent.
+            var users = await GetUsersFromApi(statuses, search: default, pageNumber: pageNumber, pageSize: pageSize);
+
+            // Each page is written on its own, so a user who shifts onto the next page between
+            // two requests is updated again instead of appearing twice in one list.
+            await _userStore.CreateOrUpdate(users);
+            loadedCount += users.Count;
+
+            if (users.Count < pageSize)
+            {
+                break;
+            }
+        }
+
+        // A total that ends on a full page means the page limit was reached, or the next page was
+        // empty, which a failed request looks like too. For example, 500 results log the warning,
+        // while 499 or 620 do not.
+        if (loadedCount > 0 && loadedCount % pageSize == 0)
+        {
+            _logger.LogWarning("Relationship refresh returned {Count} users, results may be truncated",
+                loadedCount);
+        }
     }
 
     public async Task<UserSummary> GetUser(Guid targetProfileId)
